The connection service is disposable, but disposing it does nothing. Any controller connection that was opened through it and never handed back to Close stays open after the service has gone, and so does one whose surrogate could not be created. Disposing the service should close and dispose every connection it opened that is still open. If a surrogate is closed afterwards, its connection must not be closed and disposed a second time. Closing a surrogate before disposal, including one whose connection was not opened by this service, should keep working as it does today.

ConnectionService implements IDisposable, yet the body of Dispose is empty. The service opens connections in TryConnect and passes each one to the surrogate factory, but it keeps no record of them. The only path that releases a connection is CloseConnection, which calls TryCloseConnection and then DisposeConnection on the connection carried by the surrogate. If no one calls Close, nothing in Dispose makes up for it, and the connection to the controller stays open.

There is a second way to lose a connection. TryConnect calls m_connectionSurrogateFactory.Create only after the connect has succeeded. If Create throws, the caller never receives a surrogate, so it has nothing to pass to Close. The connection exists at that point and only the service has held it. That is why I record the connection before the factory runs and not after it. The exception from Create still reaches the caller as it does now, and the connection is released when the service is disposed.

The service therefore needs a list of the connections it has opened and not yet closed. I record the IConnection and not the surrogate, because the connection is what TryCloseConnection and DisposeConnection take, and because it exists even when the surrogate does not. A list suits this better than a set. If the underlying service ever returned the same connection object for two successful connects, each connect would have its own entry, and each would be matched by one release, as happens today with two calls to Close.

The closing steps themselves should not differ between Close and Dispose. I move the TryCloseConnection and DisposeConnection pair into a ReleaseConnection method that both use. The order stays close first, then dispose, and the result of TryCloseConnection is still ignored. An alternative is to have Dispose call only DisposeConnection, but the present code treats closing and disposing as two separate steps, and I see no reason to skip one of them at shutdown.

The difficult case is a surrogate that is closed after the service has been disposed. A surrogate can hold a reference to the service: PlusCardReaderConnectionSurrogate is constructed with it, so a late Close is probably realistic. Today that late call does the whole release. Once Dispose releases connections, the same call would close and dispose the connection again. I therefore keep a second list of the connections that Dispose has released, and a Close that finds its connection there returns without doing anything more.

A plain disposed flag would be simpler, but it would be wrong here. CloseConnection accepts any IPeConnectionSurrogate, and its connection need not come from TryConnect on this instance. With a flag, closing such a surrogate after disposal would silently do nothing, whereas today it closes the connection. With the two lists, a connection found in neither is released exactly as before. CloseConnection looks in the open list first and consults the released list only if the connection is not there, so a connection recorded again after disposal is still closed properly.

Take a service that opens connections A and B, where the caller closes only A and then disposes the service. Under the present lines, A gets TryCloseConnection and DisposeConnection, and B gets neither call. Under the new lines, Close removes A from the open list and releases it, and Dispose then finds only B and releases it with the same two calls. If the surrogate for B is closed later, the present code makes both calls at that moment, while the new code makes none, because Dispose has already made them.

Dispose takes one connection at a time from the end of the open list, so the most recently opened connection is released first. The lists are guarded by a lock, because a Close on one thread could otherwise overlap with Dispose on another, and both could release the same connection. The lock covers only the list operations and not the calls into m_peConnectionService, which may take time or call back. Calling Dispose twice is harmless, since the second call finds an empty open list.

If a release throws inside Dispose, I let the exception propagate, just as CloseConnection does today, because swallowing it would hide a real fault. The connections not yet taken stay in the open list, so another call to Dispose continues with them. The one that failed counts as released and is not tried again. What still has to be checked is whether any owner disposes the service while it goes on using a surrogate. That works today because Dispose does nothing, and it will stop working.

Tests should use a fake underlying service that counts calls per connection. They should pin down that Dispose makes one TryCloseConnection call and one DisposeConnection call for each open connection, and none for a connection already closed. They should also cover a late Close after Dispose, a second Dispose, a factory that throws from Create, and a surrogate with a foreign connection closed both before and after disposal. The header comment has to mention the new behaviour of Dispose as well, since it describes how connections are closed.

@@ -5,9 +5,11 @@
  * that the target accepts that type and connects, either as an implicitly trusted session or
  * normally. Known connection exceptions are logged through the feedback context and turned into a
  * ConnectResult instead of propagating. Close accepts only surrogates that carry a PE connection,
- * and it both closes and disposes that connection.
+ * and it both closes and disposes that connection. Dispose does the same for every connection
+ * that was opened here and has not been closed yet.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
@@ -22,6 +24,11 @@
     private readonly IConnectionServiceFeedbackContext m_feedbackContext;
     private readonly IPeConnectionSurrogateFactory m_connectionSurrogateFactory;
 
+    // Guards both lists below. It is never held while calling into m_peConnectionService.
+    private readonly object m_connectionsLock = new object();
+    private readonly List<IConnection> m_openConnections = new List<IConnection>();
+    private readonly List<IConnection> m_connectionsReleasedByDispose = new List<IConnection>();
+
     public ConnectionService(Siemens.Automation.DomainServices.IConnectionService peConnectionService, IConnectionServiceFeedbackContext feedbackContext, IPeConnectionSurrogateFactory connectionSurrogateFactory)
     {
       if (peConnectionService == null)
@@ -52,6 +59,13 @@
       // null.
       if (connectResult.IsSuccess)
       {
+        // The connection is recorded before the factory runs, so that Dispose also reaches a
+        // connection whose surrogate could not be created.
+        lock (m_connectionsLock)
+        {
+          m_openConnections.Add(connection);
+        }
+
         connectionSurrogate = m_connectionSurrogateFactory.Create(target, connection);
         return connectResult;
       }
@@ -73,10 +87,26 @@
 
     private void CloseConnection(IPeConnectionSurrogate connectionSurrogate)
     {
+      IConnection connection = connectionSurrogate.Connection;
+      lock (m_connectionsLock)
+      {
+        // A connection that Dispose has already released must not be released again. One that is
+        // in neither list was not opened here and is still closed below.
+        if (!m_openConnections.Remove(connection) && m_connectionsReleasedByDispose.Remove(connection))
+        {
+          return;
+        }
+      }
+
+      ReleaseConnection(connection);
+    }
+
+    private void ReleaseConnection(IConnection connection)
+    {
       // The result of TryCloseConnection is not checked, so the connection is disposed whether or
       // not closing succeeded.
-      m_peConnectionService.TryCloseConnection(connectionSurrogate.Connection);
-      m_peConnectionService.DisposeConnection(connectionSurrogate.Connection);
+      m_peConnectionService.TryCloseConnection(connection);
+      m_peConnectionService.DisposeConnection(connection);
     }
 
     private ConnectResult TryPeConnect(ISwControllerTarget target, bool useImplicitlyTrustedConnection, out IConnection connection)
@@ -161,6 +191,31 @@
 
     public void Dispose()
     {
+      // Connections are taken one at a time, newest first. If a release throws, the remaining
+      // ones stay recorded and a further Dispose continues with them.
+      IConnection connection;
+      while (TryTakeOpenConnection(out connection))
+      {
+        ReleaseConnection(connection);
+      }
+    }
+
+    private bool TryTakeOpenConnection(out IConnection connection)
+    {
+      lock (m_connectionsLock)
+      {
+        int lastIndex = m_openConnections.Count - 1;
+        if (lastIndex < 0)
+        {
+          connection = null;
+          return false;
+        }
+
+        connection = m_openConnections[lastIndex];
+        m_openConnections.RemoveAt(lastIndex);
+        m_connectionsReleasedByDispose.Add(connection);
+        return true;
+      }
     }
   }
 }
